When a footprint is made into a jumper or a test land, we ask whether to register it in the matching environment list. The question is skipped as soon as that list holds the footprint's path, even if the entry is marked unavailable. The user then has a jumper whose entry is switched off, with no hint of it.

Please ask the existing question in that case too. Yes should make the present entry available again, keeping its name and adding no duplicate. No should leave the list alone. Footprints with an available entry must still raise no question.

The weakness is in how the method decides that a footprint is already registered. The loop walks the chosen list, compares each entry's `Path` with the footprint's `path`, and sets `flag` on the first match. When `flag` is set, the method refreshes and returns `OperationResult.Associate` without asking anything. The comparison never looks at `IsAvailable`, although the code that appends a new entry sets exactly that property to true. So an entry can carry the state "present but not available", and this check treats it the same as a usable one.

That matters because the question exists to get a freshly typed jumper or test land into a usable list entry. Someone who switched an entry off earlier and now sets the type on a footprint with that path gets the type change and silence. They probably have to find the environment setting themselves to learn that the entry is off. I infer that other parts of the program skip unavailable entries, since the name of the property suggests it; that still has to be checked, but the flag has little purpose otherwise.

A concrete case shows the gap. Suppose the list has one entry with `Path` equal to "lib/J10" and `IsAvailable` false, and the footprint's `path` is "lib/J10". Under the present lines the first pass through the loop sets `flag` to true, the method refreshes and returns, and the entry stays unavailable. Under the new lines the match is found, `IsAvailable` is false, so `flag` stays false and `unavailableIndex` becomes 0. The question is shown. On Yes the entry at index 0 becomes available and the list still has one entry; on No it is untouched.

The smallest change would be to add `IsAvailable` to the condition in the loop and leave the rest. I reject that, because an unavailable match would then look like no match at all, and Yes would run the existing `list.Add`. The list in my example would end with two entries for "lib/J10", one off and one on. So the loop has to remember where the unavailable entry is, and the Yes branch has to choose between switching that one on and appending a new one.

Duplicates deserve care, since nothing in these lines guarantees that a path occurs only once. Take a list where index 0 is "lib/J10" and unavailable, and index 1 is "lib/J10" and available. Today the loop stops at index 0 and asks nothing. If I stopped at the first match and judged only that one, the user would suddenly be asked about a footprint that already has a usable entry. The new loop therefore keeps going after an unavailable match, and an available one at index 1 sets `flag` and ends the search. The outcome for that list is the same as now: no question.

If several entries share the path and all are unavailable, I keep the index of the first and switch on only that one. One available entry is enough to satisfy the check next time, and turning on every copy would alter more of the user's setting than the question is about. The guard on `unavailableIndex < 0` is what makes it the first rather than the last.

I use an index loop instead of `foreach` because the Yes branch needs to reach the entry again. Reading it into a local, setting `IsAvailable` and storing it back at the same index works whether `ExtensionSettingFootPrint` is copied by value or by reference, and it leaves any other members as they are. Building a new object from `name` and `path` would overwrite the entry's own `Name`, which the user may have chosen in the settings. The path comparison itself stays the same `Equals` call, so case sensitivity does not shift.

The question keeps using `text`, which was already chosen for the jumper or test land case. Its wording is probably about registering the footprint in the list, which still reads acceptably for switching an entry back on, though that deserves a look in each language. A separate message would mean new language entries elsewhere, and I do not think the distinction is worth it. Declining means the question comes back the next time the type is set on such a footprint, just as it does today for a footprint with no entry at all.

The comments need to follow. The header says the class offers to register the path, so it should also mention making an unavailable entry available. The note above the question describes Yes purely as an append, which would no longer be the whole story. The part about No leaving the type in place remains true, because the answer only governs what happens to the list.

Tests should pin four lists against the same path: a single unavailable entry answered Yes, where the count stays at one, `IsAvailable` turns true and `Name` is unchanged; the same entry answered No, where nothing moves; an unavailable entry followed by an available one, where no question appears; and a list holding only other paths, where Yes still appends an available entry with the footprint's name and path. Each is worth running for both the jumper and the test land list. The dialog is a static call, so these probably need a manual check or some way to answer it from a test.

@@ -1,6 +1,7 @@
 /*
  * Sets the footprint type of an object chosen by ID. For footprint objects made into jumpers or
- * test lands, it also offers to register the footprint's path in the matching environment list.
+ * test lands, it also offers to register the footprint's path in the matching environment list, or
+ * to make the entry for that path available again when the list only holds it as unavailable.
  * Execute and ExecuteAtUnitConsideration parse the same two arguments. The first applies them
  * through ApplyFootPrintType, and the second forwards them to the registered
  * Commands.SetFootPrintType. ApplyFootPrintType records history, sets the type, and then may show
@@ -102,14 +103,24 @@
             return OperationResult.Associate;
         }
         bool flag = false;
+        int unavailableIndex = -1;
         // Paths are compared with string.Equals, an ordinal, case-sensitive match. Name is not
-        // compared.
-        foreach (ExtensionSettingFootPrint item in list)
+        // compared. Only an available entry counts as registered. The first unavailable one is
+        // remembered, so that it can be made available instead of being added a second time.
+        for (int i = 0; i < list.Count; i++)
         {
-            if (item.Path.Equals(path))
+            if (!list[i].Path.Equals(path))
+            {
+                continue;
+            }
+            if (list[i].IsAvailable)
             {
                 flag = true;
                 break;
+            }
+            if (unavailableIndex < 0)
+            {
+                unavailableIndex = i;
             }
         }
         if (flag)
@@ -117,16 +128,26 @@
             window.CommandManager.Commands.Refresh.Exucecute();
             return OperationResult.Associate;
         }
-        // On Yes the footprint is appended as available under its own name and path. On No nothing
-        // is added, but the type set above stays.
+        // On Yes an unavailable entry is made available again and keeps the name it has. Without
+        // such an entry the footprint is appended as available under its own name and path. On No
+        // the list is left alone, but the type set above stays.
         if (MessageDialog.Show(text, MessageDialog.CaptionType.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
         {
-            list.Add(new ExtensionSettingFootPrint
+            if (unavailableIndex >= 0)
             {
-                IsAvailable = true,
-                Name = name,
-                Path = path
-            });
+                ExtensionSettingFootPrint entry = list[unavailableIndex];
+                entry.IsAvailable = true;
+                list[unavailableIndex] = entry;
+            }
+            else
+            {
+                list.Add(new ExtensionSettingFootPrint
+                {
+                    IsAvailable = true,
+                    Name = name,
+                    Path = path
+                });
+            }
         }
         window.CommandManager.Commands.Refresh.Exucecute();
         return OperationResult.Associate;
